The manufacturer entry and its list spell out small things several times over. Properties carry hand-written backing fields, equality tests the same object twice, removing an entry searches the list for it a second time, and update and remove carry failure branches that add nothing. This makes simple id-based code slow to read and easy to change in one spot only. Bring it down to one search by id and no redundant branches. Results, list order, starting values and public members must stay as they are; only a failed add during an update may raise one assertion fewer.

The behaviour here is small: an entry is an id with a key and a name, and the list finds, replaces and removes entries by that id. The code that expresses it is larger than it needs to be, and the surplus is of the kind that misleads. A reader who sees a second search or a guarded branch assumes there is a reason for it, and in these places I find none. So I want to state each rule once and leave every outcome as it is.

The clearest case is RemoveManufacturerEntry. It calls GetManufacturerEntry to get the first entry with the id, then hands that object to Remove on the list, which walks the list again from the start and compares with Equals. Equals looks only at the id, so the second walk rediscovers the position the first one already reached and threw away. The two walks agree only because two separate pieces of code happen to use the same matching rule.

What is missing is a search that answers with a position rather than an object. I add a private IndexOfManufacturerEntry that returns the index of the first entry with a given id, or -1, built on the list's own FindIndex. GetManufacturerEntry turns that index into an entry or null, and RemoveManufacturerEntry passes it to RemoveAt. The id comparison for searching then exists in one place, and removal no longer depends on how equality is defined.

Take a list holding ids 5, 7 and 8 in that order, and a call to remove 7. Today the loop passes 5 and stops at 7, returns the object, and Remove starts over at 5 and reaches 7 again before taking it out. With the index, the search stops at position 1 and RemoveAt(1) takes that entry out directly. Both leave 5 and 8 and return true; the only difference is the repeated walk.

Duplicate ids deserve a check, since the search deliberately stops at the first match. With ids 5, 7 and 5, removing 5 today finds the entry at position 0, and Remove also meets that entry first, so 7 and the later 5 remain. FindIndex scans from the front too, returns 0, and RemoveAt(0) leaves the same two entries. Which of the duplicates goes is therefore unchanged, and a lookup of 5 afterwards returns the remaining one.

A missing id has an odd contract that I keep on purpose. Removing 9 from that list today gets null, asserts, and returns true, not false. The new code gets -1, asserts, and still returns true. It would be tempting to return false there, but UpdateManufacturerEntry goes on to add the new entry precisely because the answer is true, so changing it would alter what updating an unknown id does. I put a short comment on it so that nobody repairs it in passing.

The try block around the removal goes away. RemoveAt throws for an index out of range, and the index has just come from the same list and has been tested for being negative. The present Remove call has little to fail on either, as the equality it relies on only compares ids. Without that catch the method always returns true. I keep the bool return type, because callers may well test it and there is no gain in breaking them.

That makes the first branch in UpdateManufacturerEntry pointless: it asserts and returns false on a removal result that no longer occurs. The second branch asserts and returns false when AddManufacturerEntry has returned false, which is the same result wrapped in an extra assertion. I reduce the body to removing by id and returning what the add returns. AddManufacturerEntry probably asserts for its own failures already, which should be confirmed while making the change, so the failing case loses only the second assertion.

I considered using the new index to replace the entry in place inside UpdateManufacturerEntry. It would be shorter still, but it changes order. With ids 5, 7 and 8, updating 7 today gives 5, 8, 7, because the old entry is taken out and the new one goes on the end. Writing to position 1 would give 5, 7, 8. Something may show or store the list in that order, so I stay with remove followed by add.

In Equals, the opening reference comparison with its two casts to object is a shortcut that decides nothing. If obj is this, the cast succeeds and the id equals itself, so the result is true anyway. If obj is null or another type, the as operator yields null and the result is false. One expression covers all of it. The comment there also has to change, since it explains the method through List.Remove, which RemoveManufacturerEntry no longer uses.

For the entry's three members, each property only reads and writes its own field, so automatic properties say the same with less. Id starts at zero by itself. KeyIntern and Name have explicit starting values, and an automatic property would otherwise begin as null, so a public parameterless constructor assigns the same literals as they stand. I prefer that to initialisers on the properties, because those need a newer language version and I do not want this cleanup to raise the requirement. Creating an entry without arguments works as before.

ToString and GetHashCode read the fields directly, so they move to Name and Id. The values are the same: an entry with Id 5 still hashes as the long 5 does, and it still agrees with Equals. The one thing that could notice the fields disappearing is code that reaches private members by reflection. That is improbable for a plain record like this, but a quick search for the field names is cheap.

One more edge is a null element in the list. The present loop reads oEntry.Id without a check, so it throws if it meets a null before a match, and the predicate passed to FindIndex does the same. In removal that lookup sits outside the try block today, so the exception already reaches the caller. I do not add a guard, because tolerating nulls would be a change of behaviour and not a simplification.

Tests should pin the outcomes, not the shape. I would check that a new entry has the same starting key and name, that entries with equal ids and different names are equal and hash alike, and that comparison with null is false. For the list, I would cover removal with duplicate ids, removal of an unknown id returning true, the 5, 8, 7 order after an update, and an update of an unknown id that appends the entry and returns true. The unknown id cases assert, so the test setup probably has to tolerate that.

@@ -12,39 +12,33 @@
 {
     public class CManufacturerEntry
     {
-        private long m_lId = 0;
-        public long Id { get { return m_lId; } set { m_lId = value; } }
-        
-        private string m_sKeyIntern = "";
-        public string KeyIntern { get { return m_sKeyIntern; } set { m_sKeyIntern = value; } }
+        public long Id { get; set; }
+        public string KeyIntern { get; set; }
+        public string Name { get; set; }
 
-        private string m_sName = "";
-        public string Name { get { return m_sName; } set { m_sName = value; } }
+        public CManufacturerEntry()
+        {
+            KeyIntern = "";
+            Name = "";
+        }
 
         public override string ToString()
         {
-            return m_sName;
+            return Name;
         }
 
         public override int GetHashCode()
         {
             // Hashes only the id so the hash agrees with Equals; two entries with Id 5 hash alike
             // whatever their name or key.
-            return m_lId.GetHashCode();
+            return Id.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            if (((object)obj) == ((object)this))
-                return true;
-
+            // Name and KeyIntern are ignored, so any two entries with the same id are equal.
             CManufacturerEntry mfEntry = obj as CManufacturerEntry;
-            if (mfEntry == null)
-                return false;
-
-            // Name and KeyIntern are ignored, so List.Remove in RemoveManufacturerEntry matches
-            // any entry with the same id.
-            return (m_lId == mfEntry.m_lId);
+            return (mfEntry != null) && (Id == mfEntry.Id);
         }
     }
 
@@ -64,12 +58,17 @@
         /// </summary>
         public CManufacturerEntry GetManufacturerEntry(long lManufacturerId)
         {
-            foreach (CManufacturerEntry oEntry in m_lManufacturerEntryList)
-            {
-                if (oEntry.Id == lManufacturerId)
-                    return oEntry;
-            }
-            return null;
+            int nIndex = IndexOfManufacturerEntry(lManufacturerId);
+            return (nIndex >= 0) ? m_lManufacturerEntryList[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with a matching Id, or -1. Lookup and removal
+        /// both search through here, so they always mean the same entry.
+        /// </summary>
+        private int IndexOfManufacturerEntry(long lId)
+        {
+            return m_lManufacturerEntryList.FindIndex(oEntry => oEntry.Id == lId);
         }
 
         public int GetCount()
@@ -104,37 +103,24 @@
             // NewManufacturerEntry must be non-null, because its Id is read before any check. The
             // old entry is found by the new entry's id, so this method cannot change an entry's
             // id.
-            if (!RemoveManufacturerEntry(NewManufacturerEntry.Id))
-            {
-                CDHTraceEx.Assert(false);
-                return false;
-            }
-            if (!AddManufacturerEntry(NewManufacturerEntry))
-            {
-                CDHTraceEx.Assert(false);
-                return false;
-            }
-            return true;
+            // An id that is not in the list is asserted by the removal; the new entry is then
+            // added all the same.
+            RemoveManufacturerEntry(NewManufacturerEntry.Id);
+            return AddManufacturerEntry(NewManufacturerEntry);
         }
 
         public bool RemoveManufacturerEntry(long lId)
         {
-            CManufacturerEntry fMFEntry = GetManufacturerEntry(lId);
-            if (fMFEntry == null)
+            // A missing id is asserted but still answered with true, because the list does not
+            // hold the id afterwards either way.
+            int nIndex = IndexOfManufacturerEntry(lId);
+            if (nIndex < 0)
             {
                 CDHTraceEx.Assert(false);
                 return true;
             }
 
-            try
-            {
-                m_lManufacturerEntryList.Remove(fMFEntry);
-            }
-            catch (Exception ex)
-            {
-                CDHTraceEx.Assert(false, ex);
-                return false;
-            }
+            m_lManufacturerEntryList.RemoveAt(nIndex);
             return true;
         }
 }
